Kiosk groups carry a parent and a sort order, but nothing turns a flat list of them into a tree. Sorting gives id order, which ignores both nesting and the configured order, and a group-to-kiosk link only tells which kiosks sit in a group directly.

We need to list groups parent first, with siblings in their configured order and unnumbered ones last, and to find the kiosks of a group including its nested groups. Missing parents and parent cycles must neither lose groups nor hang. Existing sorting and serialized data must stay as they are.

KioskGroup calls itself a group tree node, but the tree exists only as data. Each group holds its own id, a parent id and an optional SortOrder, and the class offers nothing that reads those three together. Anyone who wants to show groups as a tree, or act on a whole branch, has to write that walk again, and each copy has to decide alone what a missing parent or a blank sort order means.

The one ordering the class has is CompareTo. It goes by the group id, and the parent counts only between equal ids, with a missing parent read as -1. Its comment says root groups sort before groups with a parent, which is easy to misread as roots coming first in a sorted list. With distinct ids the parent never gets a say, and SortOrder is not considered at all.

A small case shows the gap. Take group 10 "North" with no parent and SortOrder 2, group 20 "South" with no parent and SortOrder 1, and group 30 "Depot" under parent 10 with no SortOrder. Sorting the list today gives 10, 20, 30. That puts North ahead of South against the configured order, and it separates Depot from North. What I want is 20, 10, 30.

I could rewrite CompareTo, but it cannot express this. A comparison sees two groups and nothing else, while the place of a group in a tree depends on all of its ancestors. It would also change the result of every existing sort, and disagree with equality, which is by id. So I leave CompareTo's behaviour alone, make its comment say plainly what it compares, and put the tree order in a separate static method, OrderAsTree, that receives the whole set of groups.

The walk itself is simple once siblings are in order. I sort the whole list by sibling rules first, then build a lookup from parent id to groups. A lookup keeps the order of its source inside each key, so every set of children comes out already sorted and no second sort is needed per level. It also returns an empty sequence for an id without children, which spares a separate check for leaf groups.

Sibling order is SortOrder, then name, then id. A group with no SortOrder is treated as int.MaxValue, so it follows the numbered ones; putting it first would let a freshly created group push ahead of those somebody has arranged. Name settles equal numbers in a way a person can follow, and the default string ordering accepts a null name. The id comes last, so two groups with the same number and name always land the same way round.

Partial lists need a decision. A caller may well hold only some of the groups, so a parent id can point to a group that is not in the list. If I began only from groups with a null parent, such a group and everything under it would vanish silently. I therefore start a branch from any group whose parent is either absent or unknown. If 30 arrives without 10, the result simply contains 30 as a top-level entry.

Cycles are the harder case, because plain parent ids do nothing to prevent them. If 40 names 50 as its parent and 50 names 40, neither qualifies as a start, and a naive walk entering the pair would never end. A set of visited ids stops the repetition, and a second pass over the sorted list picks up whatever the first one missed. With equal sort orders and names "A" for 40 and "B" for 50, the pair comes out as 40, 50 after all sound branches.

Throwing on a cycle would be the stricter choice, but one bad row would then make the entire group list unusable, including for somebody trying to repair that row. Placing those groups last keeps them reachable. The price is that parent-first order has no firm meaning there: a group hanging under a cycle can appear ahead of its parent if it sorts earlier. I accept that, since the promise for such data is only that nothing is lost.

The same visited set means a repeated id is listed once, with the first one the walk reaches winning. That fits a class whose equality is by id alone. The walk is recursive, and its depth follows the nesting of the groups, which is probably shallow. An explicit stack would avoid that bound, but it would have to push children in reverse to keep their order, and that seems poor value here.

The second need is the kiosks of a branch. A KioskGroupKiosk row pairs one group id with one kiosk id, so asking for group 10 by comparing ids misses kiosks in Depot. With links (10, 5), (30, 7) and (20, 9), a direct match on 10 finds only 5. GetKioskIds takes the branch of 10, which is 10 and 30, and returns 5 and 7. I put it on the link class because the links are what it filters.

A kiosk may be linked both to a group and to one nested inside it, so the ids are made distinct, and they are returned ascending to give callers a stable list. If the requested group is not among the supplied groups, the branch is empty and so is the result. I prefer that to falling back on direct links, which would look like a complete answer when the nesting is simply unknown. The comments state this.

Nothing about the stored shape changes. The new members are static methods, so the data contracts of both classes keep the same members, and SortOrder only gains a comment explaining where it counts. The inputs are read into fresh lists, so a caller's own collection is not reordered. The extra imports are both standard library, for the generic collections and for the ordering and lookup operators.

Tests should pin the 20, 10, 30 example, an unnumbered sibling following a numbered one, and equal numbers falling back to name and then id. They should also cover a child whose parent is absent, a two-group cycle next to a healthy root, and a group that names itself as parent, each checked for every group appearing exactly once. For kiosks, I would check the 5 and 7 case, a kiosk linked twice within a branch, and an unknown group. One more test should confirm that a plain sort of the same groups still yields 10, 20, 30.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -101,6 +103,27 @@
         [DataMember]
         public int KioskId { get; set; }
 
+        /// <summary>
+        /// Ids of the kiosks linked to the group or to any group nested in it, ascending and
+        /// without repeats. Empty when the group itself is not among the given groups.
+        /// </summary>
+        public static List<int> GetKioskIds(
+            IEnumerable<KioskGroupKiosk> links
+          , IEnumerable<KioskGroup> groups
+          , decimal kioskGroupId
+          )
+        {
+            HashSet<decimal> branchIds = new HashSet<decimal>(
+                KioskGroup.GetBranch(groups, kioskGroupId).Select(g => g.KioskGroupId));
+
+            return links
+                .Where(link => branchIds.Contains(link.KioskGroupId))
+                .Select(link => link.KioskId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is KioskGroupKiosk)
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Group tree node. Equality and hash use KioskGroupId only, while ordering also looks at the
-    /// parent.
+    /// parent. Neither follows the tree; OrderAsTree and GetBranch do, given the whole set of
+    /// groups.
     /// </summary>
     [Serializable()]
     [DataContract(Name = "KioskGroup", Namespace = "")]
@@ -170,6 +194,10 @@
         [DataMember]
         public string KioskGroupName { get; set; }
 
+        /// <summary>
+        /// Position among the groups with the same parent. Used by the tree methods only, where
+        /// groups without a value follow the numbered ones.
+        /// </summary>
         [DataMember]
         public int? SortOrder { get; set; }
 
@@ -181,8 +209,9 @@
         }
 
         /// <summary>
-        /// A missing parent is treated as -1, so root groups sort before groups whose parent id is
-        /// 0 or more. For example, null against 5 gives -1 against 5.
+        /// Compares KioskGroupId first; the parent counts only between equal ids. A missing parent
+        /// is then treated as -1, for example null against 5 gives -1 against 5. SortOrder is
+        /// ignored, see OrderAsTree for the order in which to show groups.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -198,6 +227,82 @@
             }
             throw new ArgumentException("Object is not a KioskGroups");
         }
+
+        #region Group tree
+        /// <summary>
+        /// Lists every group id once, each group followed by its whole branch. A group whose parent
+        /// is not among the given groups starts a branch of its own. Groups on or under a parent
+        /// cycle come last, where a child may precede its parent.
+        /// </summary>
+        public static List<KioskGroup> OrderAsTree(IEnumerable<KioskGroup> groups)
+        {
+            List<KioskGroup> sorted = SortSiblings(groups);
+            ILookup<decimal?, KioskGroup> children = sorted.ToLookup(g => g.ParentKioskGroupId);
+            HashSet<decimal> knownIds = new HashSet<decimal>(sorted.Select(g => g.KioskGroupId));
+            HashSet<decimal> visited = new HashSet<decimal>();
+            List<KioskGroup> result = new List<KioskGroup>(sorted.Count);
+
+            foreach (KioskGroup group in sorted)
+            {
+                decimal? parentId = group.ParentKioskGroupId;
+                if (!parentId.HasValue || !knownIds.Contains(parentId.Value))
+                {
+                    AppendBranch(group, children, visited, result);
+                }
+            }
+
+            // Only groups on or under a parent cycle are still unvisited here.
+            foreach (KioskGroup group in sorted)
+            {
+                AppendBranch(group, children, visited, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The group with the given id followed by all groups nested in it, in tree order. Empty
+        /// when the id is not among the given groups.
+        /// </summary>
+        public static List<KioskGroup> GetBranch(IEnumerable<KioskGroup> groups, decimal kioskGroupId)
+        {
+            List<KioskGroup> sorted = SortSiblings(groups);
+            List<KioskGroup> result = new List<KioskGroup>();
+            KioskGroup root = sorted.Find(g => g.KioskGroupId == kioskGroupId);
+            if (root != null)
+            {
+                AppendBranch(root, sorted.ToLookup(g => g.ParentKioskGroupId), new HashSet<decimal>(), result);
+            }
+            return result;
+        }
+
+        private static List<KioskGroup> SortSiblings(IEnumerable<KioskGroup> groups)
+        {
+            return groups
+                .OrderBy(g => g.SortOrder ?? int.MaxValue)
+                .ThenBy(g => g.KioskGroupName)
+                .ThenBy(g => g.KioskGroupId)
+                .ToList();
+        }
+
+        private static void AppendBranch(
+            KioskGroup group
+          , ILookup<decimal?, KioskGroup> children
+          , HashSet<decimal> visited
+          , List<KioskGroup> result
+          )
+        {
+            // A visited id is skipped, which also ends the walk around a parent cycle.
+            if (!visited.Add(group.KioskGroupId))
+            {
+                return;
+            }
+            result.Add(group);
+            foreach (KioskGroup child in children[group.KioskGroupId])
+            {
+                AppendBranch(child, children, visited, result);
+            }
+        }
+        #endregion
 
         #region IEquatable<KioskGroup> Members
         /// <summary>
